The value-with-unit text forms put a non-breaking space between the value and the unit even when one of them is empty. A dimensionless value therefore ends in a stray &nbsp;, and a missing value leaves one in front of the unit. The space should appear only when both parts are present, so that printed text stays clean.

Both ValueUnit and ValueUnitHtml return document.Value, Symbols.Space.Html and document.TeXUnitAbbrevitation concatenated without any condition. That is right for a value of "12.5" with the unit "kN", which gives "12.5&nbsp;kN". A safety factor or any other dimensionless quantity has no unit, though, and "1.35" with an empty unit comes out as "1.35&nbsp;". The separator then separates nothing, and since it is a non-breaking space it is not collapsed in HTML the way an ordinary trailing space is.

The same fault exists on the other side. An empty or null value with the unit "kN" gives "&nbsp;kN", and with both parts missing the result is a lone "&nbsp;", which looks blank but is not an empty string. I want one rule for all of these: the space belongs between two non-empty parts and nowhere else. With that rule "1.35" stays "1.35", the unit alone is "kN", and two missing parts give an empty string. Plain concatenation of the two parts covers every incomplete case, because C# treats a null operand as empty, so the result is never null.

The two options produce identical text today, so I let them share one return and put the rule in a small private helper. Checking the unit inside each case would repeat the condition and still leave the missing value unhandled. Trimming the finished string is worse, because it could also remove a space that belongs to the value itself. TeXAbbreviationEqualsValueAndUnit joins value and unit directly, so it has no such separator and stays as it is.

Callers that name ValueUnit or ValueUnitHtml will notice a difference only when a part is missing. The tables that ask for Value and Unit in separate cells are not affected. ActionTotalInternalForcesTable passes its option through PresentedStrings, so whether it ever uses these forms still has to be checked; if it does, it only loses the stray space. A test should pin down both options for a full pair, an empty and a null unit, an empty value, and both parts missing.

@@ -26,10 +26,9 @@
                 case EPresentedStrings.Unit:
                     return document.TeXUnitAbbrevitation;
                 case EPresentedStrings.ValueUnit:
-                    // ValueUnit and ValueUnitHtml give the same string, joined by &nbsp;.
-                    return document.Value + Symbols.Space.Html + document.TeXUnitAbbrevitation;
                 case EPresentedStrings.ValueUnitHtml:
-                    return document.Value + Symbols.Space.Html + document.TeXUnitAbbrevitation;
+                    // Both options give the same string, joined by &nbsp; when both parts exist.
+                    return JoinValueAndUnit(document.Value, document.TeXUnitAbbrevitation);
                 case EPresentedStrings.HtmlAbbreviation:
                     return document.TeXAbbrevitation;
                 case EPresentedStrings.HtmlAbbreviationWithUnitInSquareBrackets:
@@ -67,5 +66,17 @@
                     return string.Empty;
             }
         }
+
+        // Puts &nbsp; between the value and the unit only if neither is empty: "12.5" and "kN" give
+        // "12.5&nbsp;kN", while a dimensionless "1.35" stays "1.35".
+        private static string JoinValueAndUnit(string value, string unit)
+        {
+            if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(unit))
+            {
+                // At most one part is left here; concatenation turns null into an empty string.
+                return value + unit;
+            }
+            return value + Symbols.Space.Html + unit;
+        }
     }
 }
